Some of what a client sends with an item request gets lost before the data is queried. When the item has no state of its own, the dashboard parameter values are dropped, and the request fails outright if master item states are supplied. When a master that is neither a range filter nor a date filter carries a non-empty range alongside its drill-down or selected values, those values are ignored and the item shows unfiltered data. Parameters and such master values should always take effect. Everything else should behave as it does now.

Every item request goes through CreateStateModel, which turns the incoming XpfItemState into the StateModel used for the query, and then through UpdateFilters, which adds what the master items contribute. Both make an assumption about the shape of the request that the request itself does not have to satisfy. Where the assumption fails, part of the request disappears or the call throws, so I treat these as one problem: the model does not faithfully reflect what was sent.

The first assumption is that the item has a state of its own. CreateStateModel copies three things inside the check that currentState is not null: the selected layer, the parameters and the drill-down values. The layer and the drill-down values belong there, because they are read from currentState. The parameters do not. They are computed from Dashboard and dashboardState, and neither has anything to do with the item's state. An item that has never been drilled or switched therefore leaves stateModel.Parameters unset, even though the caller handed over a perfectly good DashboardState.

The coloring path suffers from the same thing. CreateItemColoringCache passes stateModel.Parameters as a separate argument to CreateItemColorizationModel, so a stateless item sends null there unless the model's constructor fills in something itself. Its comment even records the limitation. Once the parameters are set unconditionally, that comment becomes false and has to say the opposite.

The second symptom of the same assumption sits in UpdateFilters. After the early return for null MasterStates, it reads itemState.State.DrillDownValues without asking whether State exists. With State null and a non-null list of masters, even an empty one, that is a NullReferenceException. I could guard the read, but looking at what the value is used for shows that it is not needed. CreateStateModel has already assigned DrilldownValues from the same state, and UpdateFilters only assigns it again when the list is non-empty. Dropping the second assignment gives the same value for items with a state and removes the failure for items without one.

Take a request for an item with State null, a DashboardState holding Year = 2020, and MasterStates null. Under the present lines the model comes back with no parameters, so a query that depends on Year has nothing to go on. Under the new lines GetDashboardParameters runs first and the model carries whatever it produces for Year = 2020, while the layer and drill-down values stay untouched. Give the same request one master state, and today it throws before any filter is built; afterwards it proceeds to the loop over masters.

The second assumption concerns masters. UpdateFilters picks its branch by looking only at the range state: if it is non-null and not empty, the master is handled as a range. Inside that branch the item is tested as a RangeFilterDashboardItem and then as a DateFilterDashboardItem. When it is neither, nothing is added at all, and the else branch, where the drill-down and selected values are most likely read, is never reached. The item kind is what decides how a master filters, yet it is consulted only after the branch has been chosen.

Consider a master that is some other data item, say a grid, whose state holds a range from 1 to 5 and the selected value "A". Today the range branch is taken, both casts give null, and no filter comes out, so the dependent item shows every row. With the new condition filtersByValues is true, the range branch is skipped, and the master is treated exactly as if the range were absent, so "A" restricts the item. If the same state belongs to a range filter, filtersByValues is false and the range 1 to 5 is used as before.

I looked at simply inverting the test, so that only range and date filters enter the range branch. That would push two further cases into the else branch: masters that are not data items, where the cast throws InvalidCastException, and possibly names that resolve to nothing. Today a non-empty range on such a master is quietly skipped. Nobody gains from turning that into an exception, so filtersByValues also requires the item to be a DataDashboardItem, and those masters keep going through the range branch without adding anything.

To decide early, the item has to be looked up before the branch, so the lookup moves to the top of the loop body and both typed views are derived from it. The else branch then reuses the same object instead of indexing Dashboard.Items again. The cast stays a hard cast, because a master without a range that is not a data item fails there today and I do not want to alter that. I leave the separate range and date blocks alone; folding them together would be tidying, not part of this correction.

One edge deserves a check. GetDashboardParameters now runs for stateless items too, so a caller passing a null DashboardState together with a null State reaches it for the first time. Items with a state already send that combination to the helper, so it is probably either tolerated or already a failure there, but I want to confirm it. The overload without a DashboardState is safe, since it always builds one through CreateDashboardState.

The comments need attention as well. The file header says that the item's own drill-down state becomes a filter model in these two methods, the CreateStateModel summary says UpdateFilters may replace the drill-down values, and the UpdateFilters summary talks about leaving those values alone. With one method owning the item's state and the other owning the masters, each description gets simpler.

Tests should pin down a stateless item with and without masters, checking that its parameters match those of the same request with an empty state, and that drill-down values still arrive when a state is present. For masters, I want a grid-like item with both a range and a selected value, the same item with only the value, a range filter and a date filter with a range, and a non-data item with a range that still adds no filter. CreateItemData is protected and virtual, and XPFService and WinService both derive from this base, so a small derived class can capture the StateModel without running a query.

@@ -4,8 +4,9 @@
  * build a new DataService through CreateDataService. Each one wraps the same data server, coloring
  * server, events provider and configurator, and receives the constant DashboardId together with
  * XDashboard. Item requests first turn an XpfItemState into a StateModel through CreateStateModel
- * and UpdateFilters, which convert the item's own drill-down state and its master items'
- * selections into filter models. Parameter values come from a DashboardState the caller passes in,
+ * and UpdateFilters. The first copies the item's own state, the second converts the drill-down
+ * values and selections of its master items into filter models. Every item request carries
+ * parameter values. They come from a DashboardState the caller passes in,
  * or from a snapshot of the dashboard's current parameters built by CreateDashboardState.
  */
 using System;
@@ -314,8 +315,8 @@
             return colorizationServer.GetGlobalColoringCache();
         }
         /// <summary>
-        /// Uses the dashboard's current parameters. stateModel.Parameters is only assigned when
-        /// state.State is non-null.
+        /// Uses the dashboard's current parameters. stateModel.Parameters carries them whether or
+        /// not the item has a state of its own.
         /// </summary>
         public ColorRepository CreateItemColoringCache(XpfItemState state) {
             StateModel stateModel = CreateStateModel(state);
@@ -326,17 +327,19 @@
             return CreateStateModel(state, CreateDashboardState());
         }
         /// <summary>
-        /// Selected layer, parameters and drill-down values are copied only when the item has a
-        /// state. Map clusterization data is copied when present, with each selection point turned
-        /// into a latitude/longitude row. UpdateFilters then adds master filters and may replace
-        /// the drill-down values.
+        /// Parameters are always set. Selected layer and drill-down values are copied only when
+        /// the item has a state. Map clusterization data is copied when present, with each
+        /// selection point turned into a latitude/longitude row. UpdateFilters then adds the
+        /// master filters.
         /// </summary>
         StateModel CreateStateModel(XpfItemState state, DashboardState dashboardState) {
             StateModel stateModel = new StateModel();
+            // Parameters belong to the dashboard rather than to the item, so they do not depend on
+            // the item having a state of its own.
+            stateModel.Parameters = DashboardExportModelConfigurator.GetDashboardParameters(Dashboard, dashboardState);
             DashboardItemState currentState = state.State;
             if(currentState != null) {
                 stateModel.SelectedElementIndex = currentState.SelectedLayerIndex;
-                stateModel.Parameters = DashboardExportModelConfigurator.GetDashboardParameters(Dashboard, dashboardState);
                 stateModel.DrilldownValues = currentState.DrillDownValues;
             }
             if (state.ClusterizationInfo != null) {
@@ -363,30 +366,27 @@
         /// <summary>
         /// Converts the states of the item's master items into one ItemFilterModel per master that
         /// actually filters. When MasterStates is null the method returns early, and
-        /// stateModel.Filters and the drill-down values are left as they are.
+        /// stateModel.Filters is left as it is. The item's own state is not read here, so an item
+        /// without one is filtered by its masters like any other.
         /// </summary>
         void UpdateFilters(StateModel stateModel, XpfItemState itemState) {
             List<DashboardItemState> masterFilterStates = itemState.MasterStates;
             if(masterFilterStates == null) 
                 return;
-            List<object> stateDrillDownValues = itemState.State.DrillDownValues;
-            // A non-empty drill-down list on the item state replaces the value set in
-            // CreateStateModel. An empty list leaves that value as it is.
-            if(stateDrillDownValues != null && stateDrillDownValues.Count > 0) {
-                stateModel.DrilldownValues = stateDrillDownValues;
-            }
             List<ItemFilterModel> itemFilters = new List<ItemFilterModel>();
             foreach(var dashboardItemState in masterFilterStates) {
                 List<DimensionFilterModel> dimensionFilters = new List<DimensionFilterModel>();
                 RangeFilterState rangeState = dashboardItemState.RangeFilterState;
-                // A master with a non-empty range selection is treated as a range or date filter.
-                // Its Minimum and Maximum become the Left and Right bounds of a single dimension
-                // filter.
-                if(rangeState != null && !rangeState.IsEmpty) {
-                    // The item is checked both as a range filter and as a date filter. Each check
-                    // that matches and has a selection adds a filter over the same
-                    // dimensionFilters list.
-                    RangeFilterDashboardItem rangeItem = Dashboard.Items[dashboardItemState.ItemName] as RangeFilterDashboardItem;
+                var masterItem = Dashboard.Items[dashboardItemState.ItemName];
+                RangeFilterDashboardItem rangeItem = masterItem as RangeFilterDashboardItem;
+                DateFilterDashboardItem dateItem = masterItem as DateFilterDashboardItem;
+                // Only range and date filters filter by a range. Any other data item filters by
+                // its drill-down and selected values, even when its state also holds a range.
+                bool filtersByValues = masterItem is DataDashboardItem && rangeItem == null && dateItem == null;
+                // For a range or date filter with a non-empty range selection, Minimum and Maximum
+                // become the Left and Right bounds of a single dimension filter. A range on a
+                // master that is not a data item adds no filter.
+                if(!filtersByValues && rangeState != null && !rangeState.IsEmpty) {
                     if(rangeItem != null) {
                         RangeFilterSelection selection = rangeState.Selection;
                         if(selection != null) {
@@ -404,7 +404,6 @@
                             });
                         }
                     }
-                    DateFilterDashboardItem dateItem = Dashboard.Items[dashboardItemState.ItemName] as DateFilterDashboardItem;
                     if(dateItem != null) {
                         var selection = rangeState.Selection;
                         if(selection != null) {
@@ -426,7 +425,7 @@
                     ItemFilterModel itemFilter = new ItemFilterModel();
                     // Every other master item must be a DataDashboardItem. The cast throws
                     // InvalidCastException otherwise.
-                    DataDashboardItem item = (DataDashboardItem)Dashboard.Items[dashboardItemState.ItemName];
+                    DataDashboardItem item = (DataDashboardItem)masterItem;
                     IList<Dimension> dimensions = item.SelectionDimensionList;
 
                     int level = item.CurrentDrillDownLevel.HasValue ? item.CurrentDrillDownLevel.Value : 0;
